Every column of AttributeValue is spelled out by hand in several places: the property setter, both directions of the IObjectHelper indexer, and for the key also GetPrimaryKeyMember. The names are loose strings that must agree exactly, so a typo or a forgotten case compiles cleanly and only fails when a row is loaded or saved.

Rework the class so that each column's property name, field name and field access are stated in one place, and everything else follows from that. Callers and the mapper must notice no difference: same names, notifications and their order, casts, null handling and exception texts.

AttributeValue carries six columns, and each one is described over and over. Take AttributeDefNo: its setter passes the string "AttributeDefNo" to OnPropertyChanging and again to OnPropertyChanged, passes "_attributeDefNo" as the field name, and the indexer repeats "_attributeDefNo" as a case label once for reading and once for writing. That is five string literals for one column, and the key has a sixth, because GetPrimaryKeyMember returns "_attributeValueNo" as well.

Nothing ties those strings together. If the write switch lost its "_fValue" case, or the label were misspelled, the class would still compile, and the first write of that member through the indexer would end in the default branch with "Mapping: IObjectHelper Set is missing member case _fValue". A wrong field name handed to OnPropertyChanging is worse, since nothing in this class checks it. The comment on GetPrimaryKeyMember even warns that its value must match a case label character for character, which is a rule the code ought to enforce by itself.

The setters have the same trouble in another form. All six repeat one sequence: compare, announce the change with the old value, assign, announce that it happened. The sequence is right in each today, but six copies of it mean six chances to get the order or the old value wrong when a column is added or a setter is touched.

I want one declaration per column holding its property name, its field name and a typed way to get and set the field. The setters, the indexer and GetPrimaryKeyMember then all work from that declaration. The declaration is a small private generic type, MappedMember of T, over a non-generic base. The setters need the typed side so that they can compare without casting, while the indexer only has a name and an object and needs the untyped side.

The smaller alternative is a set of string constants used as case labels and setter arguments. That removes the typo risk, but both switches stay, and a new column can still be forgotten in one of them. Reflection over the field names would remove the switches too, but it pays for a lookup by name on each access and moves the check back to run time. Lambdas over the real fields are checked by the compiler, so a renamed field cannot leave its accessor behind.

A list of declarations has its own trap: someone may declare a member and forget to put it in the list. I close that by letting MapMember both create the declaration and add it to the list, so declaring is registering. The list has to be initialized before the declarations that fill it, and static field initializers run in textual order, so it sits above them with a comment saying why. After type initialization nothing adds to it, so concurrent reads are safe.

The comparison needs care. Today the setters use != on int, int?, string, decimal? and bool?. A generic method cannot use that operator on T, so ChangeMember uses the default EqualityComparer. For these five types the answers agree: two nulls are equal, null and a value differ, strings compare ordinally, and decimals compare by numeric value.

Some values make that concrete. With AttributeDefNo at null, assigning 5 today calls OnPropertyChanging with "AttributeDefNo", null and "_attributeDefNo", stores 5, then calls OnPropertyChanged with "AttributeDefNo". ChangeMember reads null as the current value, finds it different from 5 and makes the same two calls around the same assignment. Assigning 5 again raises nothing either way. With FValue at 1.50, assigning 1.5 is no change under the present operator and no change under the comparer, so the stored value keeps its scale.

The indexer's casts have to stay exactly as strict as they are. Writing through a declaration casts the object to T, and for int that is the same unboxing as the present (int)value: a boxed int works, a boxed long gives InvalidCastException, and a null gives NullReferenceException. For the nullable columns a null becomes an empty value as before. So a boxed long 12 written to "_attributeCINo" fails with InvalidCastException now and will continue to do so. I could make the conversion more forgiving, but that is a different decision and does not belong in a change that promises the same behaviour.

The order of checks in the indexer's write side also matters. A null arriving while IsLoading is true returns before the name is even looked at, so I keep that test first and look up the member after it. The two failure texts differ by one word, Get or Set, and both stay as they are. That is why the lookup returns null for an unknown name and each accessor throws its own message. The lookup compares with ==, so a null name is simply not found and ends in the same exception as today; a dictionary would throw ArgumentNullException instead.

The lookup walks at most six entries and then goes through a virtual call and a delegate. That is a little more work per access than a direct switch arm, but I expect it to be small beside the database work around it, and it keeps the null name behaviour without special handling. If loading large sets ever proved sensitive to it, the lookup is a single method that can change on its own.

The private instance fields keep their names and types. The mapper addresses them by those names, and the class probably travels in serialized form as well, so they should not move into some container. The declarations are static and hold no row data, which leaves the instance state untouched. The public properties keep their signatures too: CommonItemAttributeValue reads and assigns CValue, FValue, OvrFValue and AttributeCINo through them, and the merge code in CommonItemAttributeValueList reads AttributeDefNo, so all of that still compiles and gets the same results.

Several comments must move along with the code. The notes on lifted comparison and on exact unboxing belong where the comparison and the cast now happen, the remark about nulls reaching the casts below has to say where the cast is, and the warning on GetPrimaryKeyMember is no longer a rule for the reader to follow. The summary at the top of the class should say that each column is declared once.

Tests should pin behaviour rather than structure. For each of the six field names, a write through IObjectHelper followed by a read should return the value and raise no notification. For each property, a real change should raise both notifications in order with the old value and the field name, and assigning an equal value should raise none. I would add an unknown name and a null name in both directions with the exact texts, a boxed long on an int column, a null write to the key outside loading, and a check that the name from GetPrimaryKeyMember is accepted by the indexer.

@@ -1,13 +1,15 @@
 /*
  * Holds one attribute value row, keyed by AttributeValueNo, that links an attribute definition
  * number (AttributeDefNo) to an AttributeCINo and stores a text value, a nullable decimal and a
- * nullable override flag. Each public setter compares the new value with the field, calls
- * OnPropertyChanging with the old value and the field name, assigns the value, then calls
- * OnPropertyChanged. The IObjectHelper indexer reads and writes the same private fields directly,
- * using the field names that GetPrimaryKeyMember also returns. CreateChild fills both link numbers
+ * nullable override flag. Each column is declared once under Mapped Members with its property
+ * name, field name and field access. The property setters go through ChangeMember, which compares,
+ * calls OnPropertyChanging with the old value and the field name, assigns the value, then calls
+ * OnPropertyChanged. The IObjectHelper indexer finds the same declarations by field name and
+ * raises nothing; GetPrimaryKeyMember takes its name from them. CreateChild fills both link numbers
  * before calling MarkClean, and Update won't reach base.Update until both are non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla.WORMapper;
 using Wilson.ORMapper;
@@ -43,6 +45,44 @@
 
         #endregion 
         #region Types
+        /// <summary>
+        /// One mapped column as the indexer needs it: its names and untyped access to the field.
+        /// </summary>
+        private abstract class MappedMember
+        {
+            public string PropertyName { get; protected set; }
+            public string FieldName { get; protected set; }
+
+            public abstract object Read(AttributeValue owner);
+            public abstract void Write(AttributeValue owner, object value);
+        }
+
+        /// <summary>
+        /// Adds the typed access that the property setters need.
+        /// </summary>
+        private sealed class MappedMember<T> : MappedMember
+        {
+            private readonly Func<AttributeValue, T> _getter;
+            private readonly Action<AttributeValue, T> _setter;
+
+            public MappedMember(string propertyName, string fieldName,
+                Func<AttributeValue, T> getter, Action<AttributeValue, T> setter)
+            {
+                PropertyName = propertyName;
+                FieldName = fieldName;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public T Get(AttributeValue owner) { return _getter(owner); }
+            public void Set(AttributeValue owner, T value) { _setter(owner, value); }
+
+            public override object Read(AttributeValue owner) { return _getter(owner); }
+
+            // Unboxing needs the exact boxed type. For an int column a boxed int works, a boxed
+            // long or short throws InvalidCastException, and a null throws NullReferenceException.
+            public override void Write(AttributeValue owner, object value) { _setter(owner, (T)value); }
+        }
         #endregion
 
         #region BusinessRules
@@ -94,6 +134,61 @@
         private bool? _ovrFValue;
         #endregion
 
+        #region Mapped Members
+        // MapMember fills this list while the declarations below are initialized, so it has to
+        // stay above them.
+        private static readonly List<MappedMember> _mappedMembers = new List<MappedMember>();
+
+        private static readonly MappedMember<int> _attributeValueNoMember = MapMember<int>(
+            "AttributeValueNo", "_attributeValueNo", x => x._attributeValueNo, (x, v) => x._attributeValueNo = v);
+        private static readonly MappedMember<int?> _attributeDefNoMember = MapMember<int?>(
+            "AttributeDefNo", "_attributeDefNo", x => x._attributeDefNo, (x, v) => x._attributeDefNo = v);
+        private static readonly MappedMember<int?> _attributeCINoMember = MapMember<int?>(
+            "AttributeCINo", "_attributeCINo", x => x._attributeCINo, (x, v) => x._attributeCINo = v);
+        private static readonly MappedMember<string> _cValueMember = MapMember<string>(
+            "CValue", "_cValue", x => x._cValue, (x, v) => x._cValue = v);
+        private static readonly MappedMember<decimal?> _fValueMember = MapMember<decimal?>(
+            "FValue", "_fValue", x => x._fValue, (x, v) => x._fValue = v);
+        private static readonly MappedMember<bool?> _ovrFValueMember = MapMember<bool?>(
+            "OvrFValue", "_ovrFValue", x => x._ovrFValue, (x, v) => x._ovrFValue = v);
+
+        private static MappedMember<T> MapMember<T>(string propertyName, string fieldName,
+            Func<AttributeValue, T> getter, Action<AttributeValue, T> setter)
+        {
+            var member = new MappedMember<T>(propertyName, fieldName, getter, setter);
+            _mappedMembers.Add(member);
+            return member;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name, so that the indexer can throw its own message.
+        /// </summary>
+        private static MappedMember FindMember(string fieldName)
+        {
+            foreach (MappedMember member in _mappedMembers)
+            {
+                if (member.FieldName == fieldName)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns a new value between the two change notifications. Null to null counts as no
+        /// change and raises nothing, while null to 5 or 5 to null raises both.
+        /// </summary>
+        private void ChangeMember<T>(MappedMember<T> member, T value)
+        {
+            T current = member.Get(this);
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            OnPropertyChanging(member.PropertyName, current, member.FieldName);
+            member.Set(this, value);
+            OnPropertyChanged(member.PropertyName);
+        }
+        #endregion
+
         #region Public Properties
         [ReadOnly(true)]
         [DataObjectField(true, true)]
@@ -104,12 +199,7 @@
             // through the IObjectHelper indexer.
             internal set
             {
-                if (this._attributeValueNo != value)
-                {
-                    OnPropertyChanging("AttributeValueNo", this._attributeValueNo, "_attributeValueNo");
-                    _attributeValueNo = value;
-                    OnPropertyChanged("AttributeValueNo");
-                }
+                ChangeMember(_attributeValueNoMember, value);
             }
         }
 
@@ -118,14 +208,7 @@
             get { return this._attributeDefNo; }
             set
             {
-                // The != on int? is lifted: null to null counts as no change and raises nothing,
-                // while null to 5 or 5 to null raises both notifications.
-                if (this._attributeDefNo != value)
-                {
-                    OnPropertyChanging("AttributeDefNo", this._attributeDefNo, "_attributeDefNo");
-                    _attributeDefNo = value;
-                    OnPropertyChanged("AttributeDefNo");
-                }
+                ChangeMember(_attributeDefNoMember, value);
             }
         }
         public int? AttributeCINo
@@ -133,12 +216,7 @@
             get { return this._attributeCINo; }
             set
             {
-                if (this._attributeCINo != value)
-                {
-                    OnPropertyChanging("AttributeCINo", this._attributeCINo, "_attributeCINo");
-                    _attributeCINo = value;
-                    OnPropertyChanged("AttributeCINo");
-                }
+                ChangeMember(_attributeCINoMember, value);
             }
         }
         public string CValue
@@ -146,12 +224,7 @@
             get { return this._cValue; }
             set
             {
-                if (this._cValue != value)
-                {
-                    OnPropertyChanging("CValue", this._cValue, "_cValue");
-                    _cValue = value;
-                    OnPropertyChanged("CValue"); 
-                }
+                ChangeMember(_cValueMember, value);
             }
         }
         public decimal? FValue
@@ -159,12 +232,7 @@
             get { return this._fValue; }
             set
             {
-                if (this._fValue != value)
-                {
-                    OnPropertyChanging("FValue", this._fValue, "_fValue");
-                    _fValue = value;
-                    OnPropertyChanged("FValue"); 
-                }
+                ChangeMember(_fValueMember, value);
             }
         }
         public bool? OvrFValue
@@ -172,12 +240,7 @@
             get { return this._ovrFValue; }
             set
             {
-                if (this._ovrFValue != value)
-                {
-                    OnPropertyChanging("OvrFValue", this._ovrFValue, "_ovrFValue");
-                    _ovrFValue = value;
-                    OnPropertyChanged("OvrFValue"); 
-                }
+                ChangeMember(_ovrFValueMember, value);
             }
         }
         #endregion // Public Properties
@@ -206,10 +269,10 @@
         public override object GetPrimaryKeyValue() { return this._attributeValueNo; }
 
         /// <summary>
-        /// Returns a field name, not a property name, so it must match the indexer's case label
-        /// character for character.
-        /// </summary>
-        protected override string GetPrimaryKeyMember() { return "_attributeValueNo"; }
+        /// Returns a field name, not a property name. It comes from the key's own declaration, so
+        /// the indexer always accepts it.
+        /// </summary>
+        protected override string GetPrimaryKeyMember() { return _attributeValueNoMember.FieldName; }
 
         #endregion // Public Instance Methods
 
@@ -223,58 +286,25 @@
         {
             get
             {
-                switch (memberName)
-                {
-                    case "_attributeValueNo":
-                        return _attributeValueNo;
-                    case "_attributeDefNo":
-                        return _attributeDefNo;
-                    case "_attributeCINo":
-                        return _attributeCINo;
-                    case "_cValue":
-                        return _cValue;
-                    case "_fValue":
-                        return _fValue;
-                    case "_ovrFValue":
-                        return _ovrFValue;
-                    default:
-                        throw new System.Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
-                }
+                MappedMember member = FindMember(memberName);
+                if (member == null)
+                    throw new System.Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+
+                return member.Read(this);
             }
             set
             {
                 // A null that arrives while IsLoading is true is skipped, and the field keeps its
                 // current value, such as 0 or null on a fresh instance. Outside loading, a null
-                // still reaches the casts below.
+                // still reaches the cast in MappedMember.Write.
                 if (value == null && IsLoading)
                     return;
 
-                switch (memberName)
-                {
-                    case "_attributeValueNo":
-                        // Unboxing needs the exact boxed type. A boxed int works, a boxed long or
-                        // short throws InvalidCastException, and a null outside loading throws
-                        // NullReferenceException.
-                        _attributeValueNo = (int)value;
-                        break;
-                    case "_attributeDefNo":
-                        _attributeDefNo = (int?)value;
-                        break;
-                    case "_attributeCINo":
-                        _attributeCINo = (int?)value;
-                        break;
-                    case "_cValue":
-                        _cValue = (string)value;
-                        break;
-                    case "_fValue":
-                        _fValue = (decimal?)value;
-                        break;
-                    case "_ovrFValue":
-                        _ovrFValue = (bool?)value;
-                        break;
-                    default:
-                        throw new System.Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-                }
+                MappedMember member = FindMember(memberName);
+                if (member == null)
+                    throw new System.Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+
+                member.Write(this, value);
             }
         }
 
